A bulk alarm update aimed at a door also covers the alarms on that door's access points, but auto-close and the access control alarm lookup by source only handle the door itself. Alarms raised on an access point are therefore left open and missing from the lookup, unless the caller works out the access points on its own. Callers should be able to ask, per call, for either operation to take in a door's access points, with nothing closed or returned twice. Existing calls and the bulk update must behave exactly as they do today.

UpdateMultipleAlarms does not stop at the id it is given. It starts a list with objectId, extends it when the object turns out to be a door, and then queues one UpdateMultipleAlarmActionItem per entry. An operator who closes alarms on a door through that route therefore also reaches the alarms on its access points.

The two neighbouring operations do not share that idea. AutoCloseAlarm increments the update counter once and queues a single AutoCloseAlarmActionItem carrying exactly the objectId it received. The GetAccessControlAlarms overload that takes a system, a source and an event type hands its one sourceId straight to AccessControlAlarmHandler. Neither asks whether the id belongs to a door.

The cause is simply where the door knowledge lives: it is written inline in UpdateMultipleAlarms, between the access check and the queueing loop, so no other member can use it. A caller wanting the wider behaviour has to find the access points itself and loop, which repeats a rule this class already has.

So the first step is to give that rule a home. I turn the lookup into a private static method, GetAlarmSources, which takes the object id and returns the list. UpdateMultipleAlarms keeps its write check, asks for the list, raises the counter by its count and loops as before. The lookup body stays where it is and only gains a signature above it and a return below it, which keeps the risk to the bulk update low.

Next is how to expose the choice. Making auto-close always expand doors would be shorter, but it would close alarms that today's callers leave open, and a rule configured for a door may well mean only the door. The same goes for the lookup, where extra records could surprise whoever consumes them. It has to be something the caller asks for.

I prefer new overloads with a trailing includeDoorAccessPoints flag to an optional parameter on the existing methods. AutoCloseAlarm is virtual, and changing its signature would break any override, as well as assemblies already built against it. With a separate overload the three-argument AutoCloseAlarm and the four-argument GetAccessControlAlarms keep their signatures and bodies. AlarmSecurityManagerDB only uses the user and permission listings of this manager, so it is unaffected.

When the flag is false, each new overload calls the existing one and does nothing else. When it is true, it calls the existing one once per source. Going through the existing members instead of repeating their bodies means each queued close still bumps AlarmUpdatesPerSec by exactly one, so the counter keeps matching the number of queued items, as it does in the bulk update. It also means a subclass that overrides the three-argument AutoCloseAlarm sees every close.

Take a door D with two access points P1 and P2. Today AutoCloseAlarm(D, definition, message) queues one item, for D, and adds 1 to the counter; an alarm sitting on P1 is not addressed by that item. With the new overload and true, the sources are D, P1 and P2, so three items are queued with the same definition and message ids, and the counter rises by 3. With false the result is the single item for D, as now.

The lookup follows the same pattern. Suppose D has one matching record and P2 has two. The present call with D as sourceId asks the handler about D only and yields the one record. The new overload with true asks about D, P1 and P2 in turn and returns three records, D's first and then P2's. I collect them into a list instead of returning a deferred SelectMany, because a lazy sequence would rerun the handler calls each time somebody enumerates it.

Duplicates need a decision. If the door helper ever names the same unit twice, or includes the door itself, the lookup would return the same records twice and auto-close would queue a redundant item. Both new overloads therefore run the sources through Distinct. I leave GetAlarmSources itself plain and say so in its summary, since removing repeats there could change how many items the bulk update queues and how far its counter moves.

For an object that is not a door, the list holds only the object's own id. The comment above the lookup spells out the conditions: a plug-in item, an access control integration item in the door category, a server with an access control system and an AccessControlUnit element. Asking for access points on a camera, say, therefore ends in one close or one handler call, the same as not asking, and the caller does not need to know the type beforehand.

One assumption deserves checking: that the sourceId used by GetAccessControlAlarms is the same kind of id as the objectId the bulk update resolves. It probably is, since both identify the source of an alarm, but if the handler stored something different the expansion would find no door and quietly return only the door's records. I also rely on the handler returning an empty sequence, not null, when nothing matches, because AddRange would throw on null; that is probably the case and is worth confirming too.

Two comments need attention. The summary over the GetAccessControlAlarms group speaks of three overloads that are static pass-throughs, which stops being true once a fourth one combines several reads, so I reword it. The overview at the top of the file gains a sentence on which operations cover access points always and which do so on request. Neither new overload adds an access check, in line with the members it calls.

Tests should pin the door case first: true on a door with two access points gives three close items with identical definition and message ids and a counter increase of 3, and false gives one of each. The lookup needs the matching pair, plus a case where the helper repeats a unit and each record still appears once. A non-door object should behave alike for both flag values. Finally, UpdateMultipleAlarms should be held to its present behaviour, one queued item per source with the door first, since its code is rearranged here.

@@ -5,7 +5,9 @@
  * writing in the call. Every queued item carries the shared statistics cache and the line-fetch
  * update controller. Event reads flatten the SIDs and roles of all supplied user ids into arrays
  * for the handler. Cleanup deletes alarms, then sends statistic decrements and update notices for
- * the removed lines.
+ * the removed lines. Operations aimed at a door can also cover the door's access points: the
+ * multiple-alarm update always does, while auto-close and the access control alarm lookup by
+ * source do so only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +333,30 @@
         public virtual void UpdateMultipleAlarms(Guid objectId, int oldState, int newState, DateTime time, string assignedTo, UserId[] userIds)
         {
             AlarmDbHandlers.AlarmSecurityHandler.CheckWriteAccess(userIds);
-            // The list starts with objectId itself, so at least one action item is queued even
-            // when no door units are found.
+            List<Guid> alarmSources = GetAlarmSources(objectId);
+
+            // The counter rises by the number of sources, matching one queued item per source;
+            // three sources add 3.
+            PerformanceCounters.AlarmUpdatesPerSec.IncrementBy(alarmSources.Count);
+
+            foreach (Guid sourceId in alarmSources)
+            {
+                // Each source gets its own UpdateMultipleAlarmActionItem with the same old state,
+                // new state, time and assignee.
+                _alarmCache.Add(new Alarm.AlarmActionItems.UpdateMultipleAlarmActionItem(sourceId, oldState, newState, time, assignedTo, userIds, _statisticsCache, _alarmUpdateController));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the alarm sources covered by an object: the object itself and, when
+        /// it is an access control door, the door's access points. Repeated ids are not removed.
+        /// </summary>
+        /// <param name="objectId">the id of the object, which is always first in the list</param>
+        /// <returns></returns>
+        private static List<Guid> GetAlarmSources(Guid objectId)
+        {
+            // The list starts with objectId itself, so it is never empty, even when no door units
+            // are found.
             var alarmSources = new List<Guid> { objectId };
             // Extra sources are added only if every step succeeds: objectId is a plug-in item, its
             // DrarivelItem is an access control integration item in the door category, its server
@@ -363,16 +387,7 @@
                 }
             }
 
-            // The counter rises by the number of sources, matching one queued item per source;
-            // three sources add 3.
-            PerformanceCounters.AlarmUpdatesPerSec.IncrementBy(alarmSources.Count);
-
-			foreach( Guid sourceId in alarmSources)
-			{
-				// Each source gets its own UpdateMultipleAlarmActionItem with the same old state,
-				// new state, time and assignee.
-				_alarmCache.Add(new Alarm.AlarmActionItems.UpdateMultipleAlarmActionItem(sourceId, oldState, newState, time, assignedTo, userIds, _statisticsCache, _alarmUpdateController));
-			}
+            return alarmSources;
         }
 
         public virtual IEnumerable<Statistic> GetStatistics(UserId[] userIds)
@@ -553,6 +568,30 @@
         }
 
         /// <summary>
+        /// Triggers the closing of an alarm, optionally also on the access points of a door.
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="alarmDefinitionId"></param>
+        /// <param name="messageId"></param>
+        /// <param name="includeDoorAccessPoints">true to also close on the door's access points when
+        /// objectId is a door; makes no difference for other objects</param>
+        public virtual void AutoCloseAlarm(Guid objectId, Guid alarmDefinitionId, Guid messageId, bool includeDoorAccessPoints)
+        {
+            if (!includeDoorAccessPoints)
+            {
+                AutoCloseAlarm(objectId, alarmDefinitionId, messageId);
+                return;
+            }
+
+            // One close is queued and counted per source, and a source that is listed twice is
+            // closed only once.
+            foreach (Guid sourceId in GetAlarmSources(objectId).Distinct())
+            {
+                AutoCloseAlarm(sourceId, alarmDefinitionId, messageId);
+            }
+        }
+
+        /// <summary>
         /// Adds an event. 
         /// </summary>
         /// <param name="baseEvent"></param>
@@ -648,9 +687,9 @@
         }
 
         /// <summary>
-        /// The three GetAccessControlAlarms overloads are static pass-throughs with no access
+        /// The GetAccessControlAlarms overloads read through static handler calls with no access
         /// check. They look records up by alarm ids, by system and external event id, or by system,
-        /// source and event type.
+        /// source and event type, where the last lookup can also take in a door's access points.
         /// </summary>
         public IEnumerable<AlarmDbHandlers.AccessControlAlarmRecord> GetAccessControlAlarms(IEnumerable<Guid> alarmIds)
         {
@@ -670,6 +709,24 @@
             return AlarmDbHandlers.AccessControlAlarmHandler
                 .GetAccessControlAlarms(accessControlSystemId, sourceId, eventTypeId, includeClosedAlarms);
         }
+
+        public IEnumerable<AlarmDbHandlers.AccessControlAlarmRecord> GetAccessControlAlarms(Guid accessControlSystemId, Guid sourceId, Guid eventTypeId, bool includeClosedAlarms, bool includeDoorAccessPoints)
+        {
+            if (!includeDoorAccessPoints)
+            {
+                return GetAccessControlAlarms(accessControlSystemId, sourceId, eventTypeId, includeClosedAlarms);
+            }
+
+            // The records of sourceId come first, followed by those of each access point when
+            // sourceId is a door. Each source is read once, so no record is repeated because a
+            // source is listed twice.
+            var records = new List<AlarmDbHandlers.AccessControlAlarmRecord>();
+            foreach (Guid alarmSourceId in GetAlarmSources(sourceId).Distinct())
+            {
+                records.AddRange(GetAccessControlAlarms(accessControlSystemId, alarmSourceId, eventTypeId, includeClosedAlarms));
+            }
+            return records;
+        }
         #endregion
     }
 }
